PVector3 is often used as a screen offset, where x and y place something in the plane and z is its depth, but it offers no way to treat those two parts separately. Callers have to go through the raw Vector3 to get a Vector2, and assigning a Vector2 to it silently resets z to 0. It should be possible to read or replace the in-plane part while keeping z, cast to Vector2, build an instance from a Vector2 and a z, get the depth alone as a vector, and place a 2D point at this depth. Existing conversions and the serialized form must stay as they are.

The class holds one public Vector3 called content, and everything else is a way in or out of it. It converts implicitly to Vector3 and to Vector4, and it can be built from a Vector3. Nothing in it deals with Vector2, although Vector2 is the natural type for the part of an offset that lies in the screen plane.

The need is visible in how the class is used. Zapper subtracts the planar part of its Offset by casting Offset.content to Vector2, and elsewhere it builds a vector of two zeros and Offset.z just to push something along the depth axis. So the split into plane and depth already exists in the program; it is simply spelled out by hand at each point of use.

Writing is worse than reading, because the mistake compiles. Unity converts a Vector2 to a Vector3 implicitly and fills z with 0. If an offset holds (3, -2, 5) and someone assigns new Vector2(1, 1) to content, the result is (1, 1, 0) and the depth of 5 is gone without a warning. With a planar property whose setter writes only content.x and content.y, the same value gives (1, 1, 5). Compound assignment works too: adding (1, 1) to the planar part of (3, -2, 5) gives (4, -1, 5).

I call that property xy, in lower case, because it sits beside x, y and z and reads the way they do. The getter can return content directly, since Unity's own conversion to Vector2 drops z. The setter needs two plain stores and no temporary vector. Both accessors get the same inlining attribute as the others, so this costs no more than setting x and y in turn.

For the cast I want an explicit operator rather than an implicit one. The two existing conversions are implicit, so matching them is tempting, but an implicit Vector2 conversion loses z silently, which is the very trap I am trying to remove. It can also break code that compiles now: a call to a method overloaded for Vector2 and Vector3 resolves to the Vector3 version today, and with both conversions implicit it becomes ambiguous, because Unity's two types convert to each other. An explicit operator takes part only where someone writes the cast.

With the operator in place, casting an offset of (3, -2, 5) to Vector2 gives (3, -2). Subtracting that from a position of (10, 4) leaves (7, 6), exactly what going through content gives. Today the cast straight from the wrapper does not compile, since C# does not chain two user-defined conversions. The longer spelling keeps working, so no caller has to move.

The depth half gets a read-only property, alongZ, returning a Vector3 with zeros in x and y and content.z in z. For (3, -2, 5) that is (0, 0, 5), ready to be scaled and added to a position. I leave out a setter because z already does that job, and a setter would have to decide what to do with a non-zero x or y in the assigned value.

Construction has the same gap. Passing a Vector2 to the present single-argument constructor compiles through Unity's conversion and leaves z at 0, which has to stay true for anyone relying on it. So I add a constructor taking a Vector2 and a z, with z required. Giving it a default would put a second candidate beside the Vector3 constructor for a lone Vector2 and would only blur which one runs.

The last piece goes the other way: taking a 2D point and placing it at the depth this instance holds. A method named Lift does that, returning (7, 6, 5) for the point (7, 6) on an instance whose z is 5. It returns a plain Vector3 and leaves the instance alone, which distinguishes it from assigning xy. MouseZapper builds its screen plane from Offset.z, so a point at that same depth is probably a useful thing to have there.

Serialization is the part I want to be careful with. protobuf-net works from the tagged members here, and the comment on content says the tags must stay stable for data already written. Neither new property carries a ProtoMember attribute, so neither becomes part of the message, and tagging xy would only store the same numbers twice. I say so in the comment on content, because somebody adding a member later may otherwise wonder whether the missing tag is an oversight. The new members are properties, a constructor, an operator and a method, so there is no new field for Unity to serialize either.

There is little in the way of edge cases. NaN and infinity pass through as they do in the single-component setters. A null reference is no safer in the new cast than in the present conversions; the class turns the IL2CPP null checks off on purpose, and I keep to that convention rather than giving one operator different behaviour. The opening comment describes the implicit conversions, so it should also mention the planar and depth members.

A test should start from (3, -2, 5) and pin each half separately: assigning xy leaves z at 5, alongZ has zeros in x and y, and the explicit cast equals the planar property. It should check that Lift uses the stored z without changing content, and that the two-argument constructor keeps the z it is given while a lone Vector2 still yields 0. The most valuable check is a protobuf round trip, comparing the bytes for an instance built from three floats with those for one built from a Vector2 and a z, since they should be identical.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Vector3 in a class for protobuf-net: x, y and z, tagged 1 to 3, are views onto the
- * public content field, which the implicit conversions return to Unity code. IL2CPP null and
- * array-bounds checks are off for this class.
+ * public content field, which the implicit conversions return to Unity code. For screen offsets
+ * the vector also splits into its in-plane part (xy, or a cast to Vector2) and its depth
+ * (alongZ); these are untagged and never serialized. IL2CPP null and array-bounds checks are
+ * off for this class.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -54,6 +56,35 @@
 			}
 		}
 		/// <summary>
+		/// The in-plane part. Setting it keeps z, unlike assigning a Vector2 to content, which
+		/// resets z to 0.
+		/// </summary>
+		public Vector2 xy
+		{
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			get
+			{
+				return content;
+			}
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			set
+			{
+				content.x = value.x;
+				content.y = value.y;
+			}
+		}
+		/// <summary>
+		/// The depth part alone: z with x and y at 0.
+		/// </summary>
+		public Vector3 alongZ
+		{
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			get
+			{
+				return new Vector3(0f, 0f, content.z);
+			}
+		}
+		/// <summary>
 		/// Indices 0, 1 and 2 map to x, y and z through Vector3's indexer; any other index throws.
 		/// </summary>
 		public float this[int index]
@@ -71,7 +102,8 @@
 		}
 		/// <summary>
 		/// The only storage; protobuf sees it only through x, y and z, so those tags must stay
-		/// stable for data already written.
+		/// stable for data already written. xy and alongZ are left untagged on purpose: they
+		/// only repeat what x, y and z already store.
 		/// </summary>
 		public Vector3 content;
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -89,6 +121,14 @@
 		{
 			content = _target;
 		}
+		/// <summary>
+		/// Joins an in-plane part and a depth.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public PVector3(Vector2 xy, float z)
+		{
+			content = new Vector3(xy.x, xy.y, z);
+		}
 		
 		// implicit operator
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -98,6 +138,12 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static implicit operator Vector4(PVector3 v) { return v.content; }
+		/// <summary>
+		/// Converting to Vector2 drops z, so it has to be asked for. An implicit version would
+		/// also make calls overloaded for Vector2 and Vector3 ambiguous.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static explicit operator Vector2(PVector3 v) { return v.content; }
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public override bool Equals(object obj)
@@ -115,5 +161,14 @@
 		{			
 			return content.GetHashCode();
 		}
+
+		/// <summary>
+		/// Places an in-plane point at this vector's depth. This vector itself is not changed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public Vector3 Lift(Vector2 point)
+		{
+			return new Vector3(point.x, point.y, content.z);
+		}
 	}
 }
